ADKCopy.Copy takes the job parameters and two callbacks, but gives the caller no way to tie the job to a cancellation signal they already hold. Callers working with a CancellationToken must watch it themselves, send the cancel request separately, and stop watching once the copy ends. Let a copy on ADKCopy accept a CancellationToken. A token already cancelled should start no job and end the call as cancelled. Cancelling during a copy should request cancellation of the job, and a failure of that request should reach the caller if the copy itself does not fail. Existing three-argument calls must behave as before.

Copy currently accepts the provider parameters, a status callback and an exception callback. It converts the parameters, hands everything to the wrapper's CopyAsync and awaits the result. Nothing in that signature lets the caller say "stop when this signal fires". A caller with a CancellationToken, say from a screen that is closing or a timeout, has to register on it, issue a cancel from there, and drop the registration when the copy ends. That is easy to get slightly wrong, and the natural home for it is the method that knows exactly when the job starts and finishes.

I want the token as a fourth argument on a second form of Copy. Making it an optional parameter on the existing method looks shorter, but the method carries an inheritdoc comment and presumably implements a three-argument interface member. C# does not let a method with an extra optional parameter satisfy such a member. So the three-argument form stays and forwards with CancellationToken.None. I leave the interface alone, which means the token form is available to code holding an ADKCopy, not to code holding only the interface type. Whether the interface should gain it is a separate decision, since any other implementers would have to follow.

The forwarding form can lose its async keyword without changing what callers get. It only returns the task of the token form, and that one is still async, so an exception from the parameter conversion or from the CopyAsync call still ends up in the returned task instead of being thrown at the call site. The parameters and both callbacks pass through untouched.

Order matters in the token form. The first thing it does is ThrowIfCancellationRequested, before the converter is built. Take a token whose source is cancelled before the call. Today the caller can only check it by hand, and if they forget, the job starts regardless. With the new lines the returned task is in the cancelled state, CopyAsync is never called and neither callback runs.

For a token that fires later, I start the wrapper's copy first and register on the token afterwards. Registering first would leave a window in which the cancel request goes out before there is a job, and such a request could well be lost. With the copy started first, a token that fires while CopyAsync is still being called is not missed either, because Register runs its callback immediately when the token is already cancelled. That also covers a status callback that cancels the source on the very first event.

The registration calls the class's own CancelAsync instead of the blocking Cancel. The callback runs on whatever thread cancels the source, quite possibly a UI thread, and I do not want to hold that thread for a full round trip to the device. There is a second reason: an exception thrown inside a registration callback surfaces in the code that cancelled the source, which knows nothing about the copy. By keeping the task that CancelAsync returns, I can deliver its failure through the copy call. This relies on CancelAsync being an async method that captures its exceptions in its task, which should be confirmed when this goes in.

The registration lives in a using block around the await of the copy task. Once the copy finishes, cancelling the token no longer does anything, which matters when one long-lived token serves several copies: a late cancel must not hit a later job through a stale registration. Disposing also waits for a callback that is running on another thread, so the cancel task has been stored by the time I look at it. If the copy completes synchronously inside the callback itself, the variable may still be null and a cancel failure goes unreported, but the job is over by then, so I accept that.

How a cancelled job ends is up to the wrapper. I do not know whether its task completes normally or faults after a cancel, so I do not translate the outcome into an OperationCanceledException. A caller who cancels mid-copy gets whatever the wrapper's task reports, and the doc comment says so. Inventing a cancelled result would be wrong in the case where the last page was already done when the request arrived.

If the copy task faults, its exception goes to the caller and the cancel task is not awaited, since the copy's own failure is the more useful one. If the copy completes normally but the cancel request failed, that failure is thrown. The cost is a narrow race where a finished copy is reported as failed because a very late cancel was refused. I prefer that to hiding a refused cancel from someone who asked for one.

For the three-argument form the values work out simply. CancellationToken.None can never be cancelled, so the check passes, Register does nothing, the cancel task stays null, and the call waits for the copy task just as it does today. The awaits I introduce keep ConfigureAwait(false), matching the present await in Copy. The copy task is typed as Task, which I expect CopyAsync to return given how it is awaited.

A test with a fake wrapper should pin down a few cases. A token cancelled beforehand gives a cancelled task and zero CopyAsync calls. A token cancelled while the fake's copy task is pending gives exactly one CancelAsync call, and the returned task stays pending until the fake completes. Cancelling after completion gives no CancelAsync call. A faulted cancel with a successful copy surfaces the cancel's exception, and with a faulted copy the copy's exception wins. Finally, the three-argument call should still deliver converted events to both callbacks.

@@ -2,9 +2,11 @@
  * Exposes copy-job operations by forwarding to a copy service wrapper, converting parameters,
  * events, exceptions and capabilities between Elravo and ADK types. InitADKCopy has to be called
  * first, because it resolves the wrapper and creates its service, and every other method uses that
- * wrapper field.
+ * wrapper field. A copy can also be tied to a cancellation token, which then requests the cancel of
+ * the running job.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Elravo.ADK.Connector;
 using Elravo.ADK.Utility;
@@ -53,15 +55,41 @@
         }
 
         /// <inheritdoc />
-        public async Task Copy(
+        public Task Copy(
             Elravo.Common.Descriptor.BaseFunc.CopyProviderParam param,
             Action<SerioEvent> statusCallback,
             Action<SerioEventException> exceptionCallback)
         {
+            return Copy(param, statusCallback, exceptionCallback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs a copy job that is cancelled when the given token is cancelled.
+        /// </summary>
+        /// <param name="param">Copy parameters.</param>
+        /// <param name="statusCallback">Receives the status events of the job.</param>
+        /// <param name="exceptionCallback">Receives the exception events of the job.</param>
+        /// <param name="cancellationToken">
+        /// If it is already cancelled, no job is started and the returned task is cancelled.
+        /// If it is cancelled while the job is running, the cancel of the job is requested.
+        /// </param>
+        /// <returns>
+        /// A task that ends the way the job ends, also after a cancel request. If the job does not
+        /// fail but the cancel request does, the task fails with the error of that request.
+        /// </returns>
+        public async Task Copy(
+            Elravo.Common.Descriptor.BaseFunc.CopyProviderParam param,
+            Action<SerioEvent> statusCallback,
+            Action<SerioEventException> exceptionCallback,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var converter = new CopyProviderParamToBrIoCopy(param);
             // Completes when the wrapper's copy task completes; both callbacks may be invoked
-            // while it is running.
-            await copyServiceWrapper.CopyAsync(
+            // while it is running. The copy is started before the token is watched, so that a
+            // cancel request is not sent ahead of the job it is meant for.
+            Task copyTask = copyServiceWrapper.CopyAsync(
                 converter.GetBrIoCopy(),
                 e =>
                 {
@@ -78,7 +106,8 @@
                     // ADK exceptions are likewise converted before they reach the caller's
                     // exception callback.
                     exceptionCallback(serioExceptionEvent.GetElravoSerioEventException());
-                }).ConfigureAwait(false);
+                });
+            await WaitForCopyAsync(copyTask, cancellationToken).ConfigureAwait(false);
         }
 
 
@@ -99,5 +128,23 @@
             // object.
             return converter.GetElravoCopyCapability();
         }
+
+        // Waits for a started copy and requests its cancel when the token is cancelled meanwhile.
+        private async Task WaitForCopyAsync(Task copyTask, CancellationToken cancellationToken)
+        {
+            Task cancelTask = null;
+            // The registration ends with the copy, so a later cancel of the token cannot reach
+            // another job.
+            using (cancellationToken.Register(() => { cancelTask = CancelAsync(); }))
+            {
+                await copyTask.ConfigureAwait(false);
+            }
+
+            if (cancelTask != null)
+            {
+                // Reports a failed cancel request to the caller of the copy.
+                await cancelTask.ConfigureAwait(false);
+            }
+        }
     }
 }
